The ping report gives CPU load as a ready figure, but memory only as megabytes, so every consumer has to work out how full a host is. Let readers get entity and host memory use as percentages of physical memory, with unknown totals recognisable and the transmitted message unchanged.

Today the report exposes Entity_CPU_Usage and HostMachine_CPU_Usage as single bytes, while memory comes only as Entity_MemoryUsed_MB, HostMachine_MemoryUsed_MB and HostMachine_TotalPhysicalMemory_MB. A megabyte count means little without the machine's size, so anyone who wants to compare hosts or put memory beside CPU has to do the division and decide what a zero total means. All the inputs already sit on this one object, so it is the natural home for that rule.

I want two read-only values computed from the existing figures, not new keyed members. Integer keys are array positions, and a sender-filled percentage would change the array and could disagree with the megabytes it came from. Marking the values with IgnoreMember keeps them out of the payload, so keys 3 to 9 stay where they are and a receiver can compute the percentages even for a message from an older sender. The entity's share uses the host's physical memory as its denominator, because that is the only total among these fields; if an entity runs under a tighter memory limit, this figure does not reflect it.

A total of 0 is what an unfilled message holds, so dividing blindly would throw. Returning 0 would look like an idle machine, so I prefer null for unknown. The multiplication has to happen in ulong, since a large uint times 100 can wrap. I cap the result at 100, because used and total may be sampled separately and a byte cast must not wrap. Fractions are truncated. The comment calling memory figures uint megabytes also needs narrowing to the _MB fields.

With 6144 MB used of 16384 MB on the host and 512 MB used by the entity, a reader now gets just those three numbers; afterwards it also gets 37 for the host and 3 for the entity. With a total of 0, both are null. A test should pin these cases, used above total giving 100, and serialized bytes that are identical to today's for the same field values.

@@ -45,12 +45,18 @@
 
 
     /// <summary>
-    /// Byte fields range 0 to 255, while memory figures are uint megabytes.
+    /// Byte fields range 0 to 255, while the _MB memory figures are uint megabytes.
     /// </summary>
     [Key(3)]
     public byte Entity_CPU_Usage { get; set; }
     [Key(4)]
     public uint Entity_MemoryUsed_MB { get; set; }
+    /// <summary>
+    /// Entity share of the host's physical memory in percent, or null if the total is unknown.
+    /// Computed locally and never serialized.
+    /// </summary>
+    [IgnoreMember]
+    public byte? Entity_Memory_Usage => GetMemoryUsage(Entity_MemoryUsed_MB, HostMachine_TotalPhysicalMemory_MB);
     [Key(5)]
     public byte Entity_Disk_Free { get; set; }
     [Key(6)]
@@ -64,6 +70,18 @@
     public uint HostMachine_MemoryUsed_MB { get; set; }
     [Key(9)]
     public uint HostMachine_TotalPhysicalMemory_MB { get; set; }
+    /// <summary>
+    /// Used physical memory of the host in percent, or null if the total is unknown.
+    /// Computed locally and never serialized.
+    /// </summary>
+    [IgnoreMember]
+    public byte? HostMachine_Memory_Usage => GetMemoryUsage(HostMachine_MemoryUsed_MB, HostMachine_TotalPhysicalMemory_MB);
+
+    /// <summary>
+    /// Rounds down and caps at 100, as used and total may be sampled at different moments.
+    /// </summary>
+    private static byte? GetMemoryUsage(uint usedMB, uint totalMB)
+        => totalMB == 0 ? null : (byte)Math.Min(100UL, usedMB * 100UL / totalMB);
 
 
 
